The popup protection layer can disagree with the popups that are really open. A newly marked layer always starts hidden, even when protected popups are already open, and popups opened before any layer is marked are never counted. Setting ProtectOutsideClicks on an open popup has no effect until it next opens, and clearing it on an open popup can leave the layer showing. Unmarking a layer is ignored, so it goes on reacting. The current layer should always match the protected popups open at that moment, and an unmarked layer should be hidden and left alone.

The layer has one job: be visible while any opted-in popup is open and hidden otherwise. The present code only does this when things happen in a convenient order, with the layer marked and popups opted in while closed, in either order, and only then opened and closed. Other orders can leave the screen and the layer telling different stories. I want the result to depend on what is open now, not on how we got there.

The root cause is that the list of open popups belongs to the layer. The helper's constructor takes the element, hides it, and starts an empty m_popups. Each time another element is marked, OnMainPopupProtectionLayerChanged builds a fresh helper, so everything known about open popups is thrown away with the old one. Before the first layer there is no helper at all, and the null-conditional calls in popup_Opened and popup_Closed silently drop the events.

Take layer A marked and one protected popup open. The list holds one entry and A is Visible. Now B is marked. Under the present lines A goes Hidden, the new helper has zero entries, and B is Hidden although the popup is still on screen, so clicks outside it are unprotected. Under the new lines A goes Hidden, the list still holds its one entry, and B ends up Visible. When the popup closes, the entry goes and B becomes Hidden.

The opt-in callback has a similar hole. OnProtectOutsideClicks only subscribes or unsubscribes the two events. If the popup is already open when the value becomes true, its Opened event has passed and nothing records it. The reverse is worse: if the value becomes false while the popup is open, its Closed event is no longer heard, so its entry stays in the list.

That second case is easy to follow in values. With one popup open the list has one entry and the layer is Visible. Setting ProtectOutsideClicks to false today leaves that entry, and closing the popup changes nothing, so the layer stays Visible over an otherwise idle window. Short of opting the popup in again or marking a layer anew, it only recovers once the popup has been collected and some other popup event prunes the list. With the new code the opt-out itself removes the entry, the list is empty, and the layer is Hidden straight away.

Unmarking a layer is the last gap. A change to false returns early, so the element remains the target and keeps being shown and hidden by popups. A caller that sets the property to false surely expects the opposite. I treat it as giving up the role: the element is hidden and the helper holds no layer until another is marked.

The simplest fix that covers all of this is to make the helper permanent and the layer replaceable. One static readonly instance owns the popup list for the life of the process, and SetLayer and ClearLayer move the weak reference to the element. Events can then always be recorded, with or without a layer, and the null-conditional calls become plain ones.

I considered keeping one helper per layer and copying the old list across. That would fix the swap from A to B, but not popups opened before the first layer, because there would be nothing to copy from. I also considered reading IsOpen on every known popup when a layer is marked, but that still needs a list which outlives the layer, so it ends in the same place with more work.

SetLayer hides the previous element first, stores the new reference, writes Hidden to the new element and then calls updateVisibility. The unconditional write is deliberate. The constructor does the same today, so an element marked with no popups open gets exactly what it gets now, including when it starts Collapsed. Only when the list is not empty does the following call turn it Visible.

ClearLayer must check that the element is really the current layer. Suppose A is marked, then B, and afterwards A is set to false as part of some teardown. A lost the role when B took it, so the request must not disturb B. The comparison against Framework handles that, and it also handles a layer that has already been collected, since Framework is then null. Hiding the element on release matters because, once released, nothing in the helper would ever hide it again.

Pruning needs to move as well. Today both handlers strip dead entries themselves, but marking a layer now also depends on the count, and a collected popup must not make a new layer appear. I put the pruning at the top of updateVisibility, before the check for a missing layer, so every path gets it and the list cannot pile up dead references while no layer exists. OnPopupClose then only removes its own popup, and OnPopupOpen only adds.

Reporting an open popup at opt-in raises the question of double counting, for instance when IsOpen is already true and Opened arrives afterwards. The duplicate check in OnPopupOpen covers it: the second report adds nothing, and a single Closed clears the entry. On opt-out I call OnPopupClose regardless of IsOpen, because removing a popup that is not in the list is harmless. One thing still to be checked is whether IsOpen can be true for a popup whose window never appears; it would be counted until it closes, which is probably acceptable.

Both dependency properties keep their names, types and defaults, and so do their accessors, so existing markup goes on working. What callers will notice is the corrected visibility: a layer marked while popups are open shows at once, an unmarked one is hidden and stops reacting, and changing the opt-in on an open popup takes effect immediately. The static list is now touched even without a layer, so I rely on popups living on one UI thread; the code takes no lock today either. Several comments describe the old behaviour, and they have to be corrected with it.

Tests should pin down orders rather than single calls. I would cover a popup opened before the first layer is marked, a swap from A to B with a popup open followed by its close, opting in and out while open, and unmarking the current layer with a popup open. Two more guard the fine points: unmarking the replaced A must leave B Visible, and two open popups must keep the layer Visible until both are closed. The static helper carries state between tests, so each one should close its popups and unmark its layer.

@@ -2,9 +2,10 @@
  * A single element marked with MainPopupProtectionLayer is made visible while any popup marked
  * with ProtectOutsideClicks is open, and hidden otherwise. Each opted-in popup reports its Opened
  * and Closed events to one static helper. The helper tracks open popups and the layer through weak
- * references and recomputes the layer's visibility after each change. Marking a new layer hides
- * the old one and replaces the helper, which starts with an empty list. Popup events that arrive
- * before any layer is marked are dropped.
+ * references and recomputes the layer's visibility after each change. Popups are tracked whether or
+ * not a layer is marked, so a newly marked layer matches the open popups at once. Marking a new
+ * layer hides the old one. Unmarking the current layer hides it and leaves no layer. A popup that is
+ * opted in or out while open is counted or dropped at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,51 +18,77 @@
     public static class PopupHelpers
     {
         /// <summary>
-        /// This helper is shared by every popup and window in the process. It is null until an
-        /// element gets MainPopupProtectionLayer set to true, so the null-conditional calls below
-        /// do nothing until then.
+        /// This helper is shared by every popup and window in the process. It exists from the start
+        /// and outlives any single layer, so the list of open popups survives a change of layer.
         /// </summary>
-        static MainPopupProtectionLayerHelper m_mainPopupProtectionLayer;
+        static readonly MainPopupProtectionLayerHelper m_mainPopupProtectionLayer = new MainPopupProtectionLayerHelper();
 
         static void popup_Closed(object sender, EventArgs e)
         {
-            m_mainPopupProtectionLayer?.OnPopupClose((Popup)sender);
+            m_mainPopupProtectionLayer.OnPopupClose((Popup)sender);
         }
 
         static void popup_Opened(object sender, EventArgs e)
         {
-            m_mainPopupProtectionLayer?.OnPopupOpen((Popup)sender);
+            m_mainPopupProtectionLayer.OnPopupOpen((Popup)sender);
         }
 
         class MainPopupProtectionLayerHelper
         {
             /// <summary>
             /// Weak references keep the layer and popups collectable, so the helper must handle
-            /// targets that have disappeared.
+            /// targets that have disappeared. The layer reference is null while no layer is marked.
             /// </summary>
-            readonly System.WeakReference<FrameworkElement> m_framework;
-            readonly List<System.WeakReference<Popup>> m_popups;
+            System.WeakReference<FrameworkElement> m_framework;
+            readonly List<System.WeakReference<Popup>> m_popups = new List<System.WeakReference<Popup>>();
             public FrameworkElement Framework
             {
                 get
                 {
-                    if (!m_framework.TryGetTarget(out var framework))
+                    if (m_framework == null || !m_framework.TryGetTarget(out var framework))
                         return null;
                     return framework;
                 }
             }
-            public MainPopupProtectionLayerHelper(FrameworkElement framework)
-            {
-                // The layer starts hidden because the helper's popup list starts empty, even if
-                // popups are already open.
+
+            /// <summary>
+            /// Makes the element the current layer. The layer it replaces is hidden, so that only
+            /// the newest element reacts to popups.
+            /// </summary>
+            public void SetLayer(FrameworkElement framework)
+            {
+                if (Framework is {} previous)
+                    previous.Visibility = Visibility.Hidden;
+
+                m_framework = new System.WeakReference<FrameworkElement>(framework);
+
+                // Hidden is always written first, whatever the element's own visibility was. The
+                // update then shows the layer at once if popups are already open.
                 framework.Visibility = Visibility.Hidden;
-
-                m_framework = new System.WeakReference<FrameworkElement>(framework);
-                m_popups = new List<System.WeakReference<Popup>>();
+                updateVisibility();
+            }
+
+            /// <summary>
+            /// Gives up the element if it is the current layer. Open popups stay tracked for the
+            /// next layer.
+            /// </summary>
+            public void ClearLayer(FrameworkElement framework)
+            {
+                // An element that was replaced earlier must not disturb the newer layer.
+                if (Framework != framework)
+                    return;
+
+                // Nothing would hide the element later, so it is hidden before it is released.
+                framework.Visibility = Visibility.Hidden;
+                m_framework = null;
             }
 
             void updateVisibility()
             {
+                // Dead entries are pruned first, so collected popups can neither keep the layer
+                // visible nor pile up while there is no layer.
+                m_popups.RemoveAll(x => !x.TryGetTarget(out _));
+
                 var framework = Framework;
                 if (framework == null)
                     return;
@@ -76,21 +103,19 @@
 
             public void OnPopupClose(Popup sender)
             {
-                // This drops the closing popup together with any entries whose popup has been
-                // collected.
-                m_popups.RemoveAll(x => !x.TryGetTarget(out var popup) || popup == sender);
+                // A popup that is not in the list, such as one opted out while closed, changes
+                // nothing.
+                m_popups.RemoveAll(x => x.TryGetTarget(out var popup) && popup == sender);
 
                 updateVisibility();
             }
             public void OnPopupOpen(Popup sender)
             {
-                // The duplicate check means a second Opened without a Closed in between adds
-                // nothing, so a single Closed removes the popup.
+                // A popup can be reported both by its Opened event and by being opted in while
+                // open. The duplicate check means a second report adds nothing, so a single Closed
+                // removes the popup.
                 if (!m_popups.Any(x => x.TryGetTarget(out var popup) && popup == sender))
                     m_popups.Add(new System.WeakReference<Popup>(sender));
-
-                // Dead entries are pruned here so collected popups cannot keep the layer visible.
-                m_popups.RemoveAll(x => !x.TryGetTarget(out _));
 
                 updateVisibility();
             }
@@ -103,17 +128,15 @@
             if (!(d is FrameworkElement framework))
                 throw new InvalidOperationException("MainPopupProtectionLayer must be attached to a framework element");
 
-            // Setting the value to false changes nothing: the helper stays in place and the layer
-            // keeps its current visibility.
+            // Setting the value to false gives up the layer, unless another element has already
+            // taken its place.
             if (!(bool)e.NewValue)
+            {
+                m_mainPopupProtectionLayer.ClearLayer(framework);
                 return;
-
-            // The previous layer is hidden so that only the newest element reacts to popups.
-            // Popups that are open at this moment are not counted by the new helper until they
-            // open again.
-            if (m_mainPopupProtectionLayer is {} current && current.Framework is {} oldProtectedScreenBaseArea)
-                oldProtectedScreenBaseArea.Visibility = Visibility.Hidden;
-            m_mainPopupProtectionLayer = new MainPopupProtectionLayerHelper(framework);
+            }
+
+            m_mainPopupProtectionLayer.SetLayer(framework);
         }
 
         public static readonly DependencyProperty ProtectOutsideClicksProperty =
@@ -130,18 +153,25 @@
             {
                 popup.Opened += popup_Opened;
                 popup.Closed += popup_Closed;
+
+                // The Opened event of an open popup may have passed, so it is reported here.
+                if (popup.IsOpen)
+                    m_mainPopupProtectionLayer.OnPopupOpen(popup);
                 return;
             }
 
             popup.Opened -= popup_Opened;
             popup.Closed -= popup_Closed;
+
+            // The Closed event is no longer heard, so the popup is dropped from the list now.
+            m_mainPopupProtectionLayer.OnPopupClose(popup);
         }
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static bool GetPopupProtectionLayer(FrameworkElement element)
         {
             // These accessors read and write MainPopupProtectionLayerProperty, the same property
-            // whose change callback creates the helper.
+            // whose change callback tells the helper which element is the layer.
             return (bool)element.GetValue(MainPopupProtectionLayerProperty);
         }
 
@@ -152,7 +182,7 @@
         }
 
         /// <summary>
-        /// Only a change to true creates a new helper; the default is false.
+        /// True makes the element the current layer and false gives it up; the default is false.
         /// </summary>
         public static readonly DependencyProperty MainPopupProtectionLayerProperty =
             DependencyProperty.RegisterAttached("MainPopupProtectionLayer", typeof(bool), typeof(PopupHelpers),
